Loading a group from the database hides bad data. If a column is in the record but reading it fails, the group quietly gets the same default as if the column had not been selected. An ID or farmID of 36 or more characters that is not a GUID is ignored, leaving the value a fresh group starts with. Such a group looks clean and could later be saved over the real row.

Loading should fail in both cases with a DataException that names the column, and the bad value where there is one. Columns left out of the query, nulls and shorter identifier text must keep today's results.

Map reads each of its five columns through a bare catch. The intent is stated in the comment above the reads: a column that was not part of the search, or is null, takes a default. The catch is far wider than that intent, because it treats every exception from the record as an absent column. A conversion failure, a broken connection or a provider fault on Name all end as the text "missing", and on Criteria or Notes as an empty string.

The identifiers have a second silent path. After the length check, ID and farmID are assigned only if Guid.TryParse succeeds, and there is no else. Text that is long enough but malformed is dropped, and the property keeps whatever the new GroupNames instance came with. For ID that is the worse case, since a group with the wrong identity will probably not match its own row when it is compared or saved. IsDirty is then set to false, so nothing on the object hints that its content was made up.

The root of it is that absence is inferred from an exception. I could narrow the catch to IndexOutOfRangeException, which is what the IDataRecord indexer is documented to throw for an unknown name, but providers probably do not all honour that, and a query that legitimately omits a column would then start to fail on some of them. Asking the record directly is safer: walk FieldCount, compare GetName, and return the default only if no name matches. I compare without regard to case, since column lookup by name is commonly case-insensitive and a query written with a different casing should keep working.

That gives two small private helpers in Mapper. ReadText returns the column's text or the supplied default, and wraps a failed read in a DataException with the original as its inner exception. ReadGuid builds on it and throws a DataException when the text cannot be parsed. DataException lives in System.Data, the same namespace as IDataRecord, so no import is needed. With the helpers in place Map no longer needs its temporaries, and the Name, Criteria and Notes reads all follow one rule.

Take a farmID stored as "3F2504E0-4F89-11D3-9A0C-0305E82C330Z". It has 36 characters, so it passes the length check, but the final Z is not hexadecimal and TryParse returns false. Today farmID is simply not assigned and the load carries on. With the new lines the load stops with "GroupNames: column 'farmID' holds '3F2504E0-4F89-11D3-9A0C-0305E82C330Z', which is not a GUID." Likewise, if reading Name throws an InvalidOperationException, today the group is called "missing"; afterwards the caller gets "GroupNames: column 'Name' could not be read." with that exception inside.

Several results have to stay put. A missing ID column still gets a new Guid, while a missing farmID still gets the empty one. A null, which arrives as DBNull and turns into an empty string, still gives Guid.Empty for identifiers and empty text for Name. I also keep the rule that any identifier text under 36 characters becomes Guid.Empty, even when it is not blank. Making that strict is tempting, but existing rows may rely on it, so it stays a deliberate limit here.

The visible consequence is that one bad row now raises an exception where it used to yield a group. I expect that to end the whole query, though how the reader base class reacts still has to be checked. I think that is right, because a clean-looking group with invented values is harder to notice than a failed load. Elsewhere the program refers to this type through typeof(GroupNames), which is unaffected, and the helpers are private to Mapper.

Tests should use a fake IDataRecord. They should pin the defaults for a record lacking each column, the null results, and a short identifier giving Guid.Empty. Then they should check that a malformed 36-character ID and farmID each throw with the column and value in the message, and that a throwing getter on a present column surfaces as a DataException with its cause preserved. A column named "name" in lower case should still be read.

@@ -141,6 +141,33 @@
         #region Mapper
         private class Mapper : MapperBase<GroupNames>
         {
+            /// <summary>
+            /// Returns the column's text, or absent when the record has no such column. A column that
+            /// is there but cannot be read raises a DataException naming it.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column, string absent)
+            {
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    if (!string.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    try { return record[i].ToString(); }
+                    catch (Exception ex) { throw new DataException("GroupNames: column '" + column + "' could not be read.", ex); }
+                }
+                return absent;
+            }
+
+            private static Guid ReadGuid(IDataRecord record, string column, Guid absent)
+            {
+                string text = ReadText(record, column, absent.ToString());
+                // Strings under 36 characters, as from a null column, become Guid.Empty.
+                if (text.Length < 36) return Guid.Empty;
+
+                Guid value;
+                if (!Guid.TryParse(text, out value))
+                    throw new DataException("GroupNames: column '" + column + "' holds '" + text + "', which is not a GUID.");
+                return value;
+            }
 
             protected override GroupNames Map(IDataRecord record)
             {
@@ -148,34 +175,18 @@
                 {
                     GroupNames obj = new GroupNames();
 
-                    String temp;
-                    Guid scenarioID;
-                    Guid obj1;
-
                     // try to get all of the columns that have been requested.  If they weren't included in the search
                     // or if they are null in the database, then use default value
 
-                    try { temp = record["ID"].ToString(); } catch { obj1 = Guid.NewGuid(); temp = obj1.ToString(); }                   // UniqueIdentifier
-                    // Strings under 36 characters, as from a null ID, become Guid.Empty; only a
-                    // missing ID column gets a new Guid.
-                    if (temp.Length < 36) { obj1 = new Guid(); temp = obj1.ToString(); }
-
-                    if (Guid.TryParse(temp, out scenarioID)) obj.ID = scenarioID;
-
-
-                    try { temp = record["farmID"].ToString(); } catch { obj1 = new Guid(); temp = obj1.ToString(); }                   // UniqueIdentifier
-                    if (temp.Length < 36) { obj1 = new Guid(); temp = obj1.ToString(); }
-
-                    if (Guid.TryParse(temp, out scenarioID)) obj.farmID = scenarioID;
+                    // Only a missing ID column gets a new Guid.
+                    obj.ID = ReadGuid(record, "ID", Guid.NewGuid());                   // UniqueIdentifier
+                    obj.farmID = ReadGuid(record, "farmID", Guid.Empty);                   // UniqueIdentifier
 
                     // A missing Name column gives "missing", but a null one gives an empty string,
                     // left for Validate to replace.
-                    try { temp = record["Name"].ToString(); } catch { temp = "missing"; }
-                    obj.Name = temp;
-                    try { temp = record["Criteria"].ToString(); } catch { temp = ""; }
-                    obj.Criteria = temp;
-                    try { temp = record["Notes"].ToString(); } catch { temp = ""; }
-                    obj.Notes = temp;
+                    obj.Name = ReadText(record, "Name", "missing");
+                    obj.Criteria = ReadText(record, "Criteria", "");
+                    obj.Notes = ReadText(record, "Notes", "");
 
                     // Reset after the assignments above, each of which marked the group dirty.
                     obj.IsDirty = false;
